A hardware event can crash the amplifier control window. When an adaptor is plugged in, unplugged or reconfigured, the window refreshes the adaptor list and forwards the notification. If either step throws, for example because the GPIB driver fails while the device is going away, the exception escapes the window procedure. The updater may then never hear about the change, and the user gets either a generic crash dialog or a closed program.

A failure during device-change handling should instead be contained and counted. The user should see one readable message saying which step failed, for which event, and why. The window must keep working.

Today WndProc checks for WM_DEVICECHANGE with one of five DBT_ codes in WParam. It then calls UpdateAdaptors, then upd.DeviceChange(m) when upd is not null, then base.WndProc. Nothing is guarded. If UpdateAdaptors throws, upd.DeviceChange is skipped and base.WndProc is skipped, and the exception unwinds out of the window procedure. In a WinForms application that probably ends up in the application's thread-exception path. Depending on configuration, that shows the generic unhandled-exception dialog or ends the process. Neither is right for an event the user caused just by pulling a cable.

The cause lies in the situation rather than in a single bad line. Device-change notifications arrive exactly while hardware is appearing or disappearing. That is the moment a driver call inside the adaptor refresh is most likely to fail. Probably UpdateAdaptors talks to the NI-488.2 layer, which reports problems as GpibException. The file already imports NationalInstruments.NI4882, so I can recognise that type without a new dependency.

The fix I want contains the failure at the point where it happens. I will wrap UpdateAdaptors and upd.DeviceChange in two separate try/catch blocks rather than one around both. With a single block, a refresh failure would still stop upd from being told about the change. I consider that the second real defect, because the update machinery probably relies on those notifications. With two blocks, each step gets its chance, and base.WndProc always runs afterwards. The comment above base.WndProc must then say that it runs even when one of the steps has failed.

Catching every Exception in a window procedure deserves a moment's thought. The alternative is to catch only GpibException and let everything else through. But the goal is that a hardware event never takes the window down, and an ObjectDisposedException or InvalidOperationException from a half-removed device is just as plausible. So I catch Exception. I still distinguish GpibException in the wording, so the user can tell a driver complaint from a program fault. For anything else the message names the exception type.

How to report the failure is the more delicate part. Calling MessageBox.Show directly inside WndProc would start a modal message loop while the WM_DEVICECHANGE broadcast is still being processed. That loop would dispatch further device-change messages back into this same WndProc. Those could fail again and open a second dialog on top of the first, and the system's broadcast would be held up until the user clicks OK. Instead I queue the dialog with BeginInvoke and a MethodInvoker. The message finishes normally, and the dialog appears afterwards from the ordinary message loop.

The comments already point out that one plug or unplug often produces several notifications, for example DBT_DEVNODES_CHANGED together with DBT_DEVICEARRIVAL. If the driver is unhappy, every one of those will probably fail the same way. Without care the user would get a stack of identical dialogs. I therefore add a pending flag. It is set when a dialog is queued and cleared in a finally block once MessageBox.Show returns. While it is set, further failures are only counted.

The counting uses ErrorCount, which already exists, starts at zero and until now is never incremented in this file. Each caught device-change failure adds one, whether or not a dialog is shown. That gives code elsewhere, and a test, something observable. Its summary comment claims nothing here increments it, so I rewrite that comment.

I also leave the dialog out when it makes no sense. That covers the form being disposed or in the middle of disposing, a handle that does not exist (BeginInvoke would throw), and ExitApp being true. ExitApp is never set in this file, but it is probably set by the shutdown path elsewhere. A dialog popping up while the application is deliberately closing would be noise. Its comment gains a sentence explaining this one use. The failure is still counted in all of these cases.

The message has to be useful rather than just "error". It names the step, either refreshing the adaptor list or passing the notification to upd. It names the event, and for that I add a small helper that turns WParam back into the name of the DBT_ constant. It compares against the same (IntPtr) casts WndProc already uses. For any other code it falls back to a hexadecimal value, although WndProc only calls the reporter for the five listed codes. I keep the helper an instance method because I cannot be sure the DBT_ values are constants rather than instance fields. After that come the exception's own message, a sentence warning that the program may not reflect the connected hardware until the next change, and the running error count.

Here is a concrete case. Suppose an adaptor is unplugged, Windows sends DBT_DEVICEREMOVECOMPLETE, and UpdateAdaptors throws a GpibException whose message is "No device is present". Today WndProc exits with that exception, upd is not told, and base.WndProc does not run. With the change, ErrorCount goes from 0 to 1 and upd.DeviceChange still runs. A dialog titled "Device change error" is queued. It reads "The GPIB driver reported an error while refreshing the adaptor list after device-change event DBT_DEVICEREMOVECOMPLETE", then the driver's text, then "Errors so far: 1". Then base.WndProc runs.

A second case covers the burst. Suppose a DBT_DEVNODES_CHANGED follows before the user has dismissed that dialog and fails the same way. ErrorCount becomes 2 and no second dialog is queued. After the first dialog is closed the flag clears, so the next independent failure is reported again. If upd itself throws an InvalidOperationException, the text instead begins with "An unexpected InvalidOperationException occurred while passing the notification to upd".

What stays the same is also important. Messages other than WM_DEVICECHANGE, and device-change codes outside the five, still go straight to base.WndProc. When nothing throws, the order of UpdateAdaptors, upd.DeviceChange and base.WndProc is unchanged. The null check on upd still means only the refresh happens when upd is absent. The constructor, the control properties and the painting resources are untouched, so constructing the form and clicking its buttons behave as before. The in_update_adaptors flag stays untouched too, since UpdateAdaptors may rely on it in its own way. The file's opening comment describes WndProc's behaviour, so it gains a sentence about failures being caught, counted and reported.

A test should pin down several things. After a WM_DEVICECHANGE with DBT_DEVICEARRIVAL whose refresh throws, the exception does not escape, ErrorCount has risen by one, upd still received the message, and base processing happened. Two failing notifications in a row should raise the count by two but queue only one dialog. Finally, a message with an unlisted WParam must leave ErrorCount unchanged.

@@ -5,7 +5,8 @@
  * old instance to the new one. Brushes, pens and a string format are kept for the custom painting
  * of the LED and status panels. The WndProc override watches Windows device-change notifications,
  * refreshes the adaptor list when hardware is added, removed or reconfigured, and passes the
- * message on to upd.
+ * message on to upd. A failure in either step is caught, counted in ErrorCount and shown in a
+ * dialog after the message has been handled, so a hardware event cannot take the window down.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,13 @@
         #region "Initialization"
 
         /// <summary>
-        /// Starts at zero when the form is built; nothing in this file increments or resets it.
+        /// Starts at zero when the form is built. In this file only the device-change error
+        /// reporting increments it, once per caught failure; nothing here resets it.
         /// </summary>
         private int ErrorCount = 0;
         /// <summary>
-        /// Starts false each time a Form1 is constructed; this file never sets it to true.
+        /// Starts false each time a Form1 is constructed; this file never sets it to true. Once it
+        /// is true, device-change failures are still counted but no dialog is shown for them.
         /// </summary>
         private bool ExitApp = false;
         /// <summary>
@@ -39,6 +42,12 @@
         /// Starts false; WndProc calls UpdateAdaptors without checking or setting this flag.
         /// </summary>
         private bool in_update_adaptors = false;
+        /// <summary>
+        /// True while a device-change error dialog is queued or open. Further failures in that time
+        /// are counted in ErrorCount but do not queue another dialog, because one plug or unplug
+        /// can raise several notifications that all fail the same way.
+        /// </summary>
+        private bool device_change_error_pending = false;
         /// <summary>
         /// Starts false, so until it is set, any test of this flag treats the connected amplifier
         /// as not of the GSI type.
@@ -1025,7 +1034,8 @@
         /// <summary>
         /// Sees every window message before default processing. Only WM_DEVICECHANGE with one of
         /// the five listed event codes causes extra work. Other device-change codes, and all other
-        /// messages, go straight to base.WndProc.
+        /// messages, go straight to base.WndProc. An exception from the adaptor refresh or from
+        /// upd is caught and reported instead of escaping from the window procedure.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -1041,20 +1051,93 @@
                 {
                     // The adaptor refresh finishes before upd receives the message. Both run on
                     // the UI thread inside the message loop, so a slow refresh blocks the window
-                    // until it returns.
-                    UpdateAdaptors();
+                    // until it returns. Each step is guarded on its own, so a failed refresh does
+                    // not stop upd from hearing about the change.
+                    try
+                    {
+                        UpdateAdaptors();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDeviceChangeError("refreshing the adaptor list", m.WParam, ex);
+                    }
                     // When upd is null, only the adaptor refresh happens and the message is not
                     // forwarded.
                     if (upd != null)
-                        upd.DeviceChange(m);
-                }
-
-            }
-            // Called whether or not the message was handled above, so the form keeps its default
-            // handling of resizing, painting, closing and every other message. Without it the
-            // window would stop responding normally.
+                    {
+                        try
+                        {
+                            upd.DeviceChange(m);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDeviceChangeError("passing the notification to upd", m.WParam, ex);
+                        }
+                    }
+                }
+
+            }
+            // Called whether or not the message was handled above, and also when one of the steps
+            // above failed, so the form keeps its default handling of resizing, painting, closing
+            // and every other message. Without it the window would stop responding normally.
             base.WndProc(ref m);
 
+        }
+
+        /// <summary>
+        /// Turns a WM_DEVICECHANGE event code into the name of its DBT_ constant for error
+        /// messages, or into its hexadecimal value when it is not one of the five handled codes.
+        /// </summary>
+        private string DeviceChangeEventName(IntPtr wParam)
+        {
+            if (wParam == (IntPtr)DBT_DEVNODES_CHANGED)
+                return "DBT_DEVNODES_CHANGED";
+            if (wParam == (IntPtr)DBT_DEVICEARRIVAL)
+                return "DBT_DEVICEARRIVAL";
+            if (wParam == (IntPtr)DBT_DEVICEREMOVEPENDING)
+                return "DBT_DEVICEREMOVEPENDING";
+            if (wParam == (IntPtr)DBT_DEVICEREMOVECOMPLETE)
+                return "DBT_DEVICEREMOVECOMPLETE";
+            if (wParam == (IntPtr)DBT_CONFIGCHANGED)
+                return "DBT_CONFIGCHANGED";
+            return "0x" + wParam.ToInt64().ToString("X");
+        }
+
+        /// <summary>
+        /// Counts a failure caught while handling a device-change notification and, unless a
+        /// dialog is already pending or the form is closing, queues one message box describing
+        /// the failed step, the event and the cause. The dialog is shown through BeginInvoke so
+        /// its own message loop does not run inside the WM_DEVICECHANGE handling.
+        /// </summary>
+        private void ReportDeviceChangeError(string stage, IntPtr wParam, Exception ex)
+        {
+            ErrorCount++;
+
+            string source = ex is GpibException
+                ? "The GPIB driver reported an error"
+                : "An unexpected " + ex.GetType().Name + " occurred";
+            string text = source + " while " + stage + " after device-change event "
+                + DeviceChangeEventName(wParam) + ":"
+                + Environment.NewLine + Environment.NewLine + ex.Message
+                + Environment.NewLine + Environment.NewLine
+                + "The program may not reflect the hardware that is now connected until the next device change."
+                + Environment.NewLine + "Errors so far: " + ErrorCount;
+
+            if (device_change_error_pending || ExitApp || IsDisposed || Disposing || !IsHandleCreated)
+                return;
+
+            device_change_error_pending = true;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    MessageBox.Show(this, text, "Device change error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    device_change_error_pending = false;
+                }
+            });
         }
     }
 }
